Saving or restoring hardware state fails badly when the DEVICE part or its saved entry is unusable: saving dies with a bare null reference, and restoring silently drops the calibration. Both should fail with clear errors saying what is wrong, while valid, null and empty-entry states keep working.

Saving and restoring treat the same fault in opposite ways. GetState casts DEVICE with "as IPersistent" and calls GetState on the result at once, so a part that does not support persistence gives a NullReferenceException that names nothing. SetState makes the same cast but follows it with "?.", so there the restore simply does not happen and the caller believes it did. SetState also casts the saved entry with "as", which turns an entry of the wrong type into null and hands that null to the device.

Losing calibration without a word is the worse outcome, so I want both directions to throw. Putting "?." into GetState as well would only make saving quietly store nothing. Since the two methods need the same part under the same condition, one private lookup can serve both and throw InvalidOperationException with the type it found, or "missing" if there was none. A bad entry is the caller's argument, so ArgumentException on state fits better there. Both types need the System namespace imported.

Take a state whose DEVICE entry is the string "abc". Today p is "abc", the cast yields null, and the device receives SetState(null). With the change, the call throws an ArgumentException that mentions System.String, before the device is even requested. If the entry is a proper nested dictionary, it reaches the device just as it does now, which is what the existing tests rely on when they restore a DEVICE dictionary and read it back.

A null state still returns early. An entry that reads as null is still passed on as null, because older saved data may have no device part and the device probably tolerates that; I do not want to turn it into a failure. Tests should pin down the wrong-typed entry, the null entry, and a DEVICE part without persistence, which must now throw InvalidOperationException from both saving and restoring.

@@ -3,6 +3,7 @@
  * calibration state. Every name handled here except PORT_COMMUNICATOR is built once on first
  * request and then served by the base class.
  */
+using System;
 using EvsaLix.Configuration;
 using EvsaLix.Results;
 using Fenreria.TreePattern;
@@ -52,7 +53,7 @@
             var d = new PersistentStateDictionary();
             // Device state is nested under "DEVICE"; asking for it creates BPDevice if it does not
             // exist yet.
-            d.Add("DEVICE", (GetInterfaceX("DEVICE") as IPersistent).GetState());
+            d.Add("DEVICE", GetPersistentDevice().GetState());
             return d;
         }
 
@@ -60,7 +61,22 @@
         {
             if (state == null) return;
             var p = state["DEVICE"];
-            (GetInterfaceX("DEVICE") as IPersistent)?.SetState(p as IPersistentStateDictionary);
+            var deviceState = p as IPersistentStateDictionary;
+            // A null entry is still passed on to the device; only a wrong type is rejected.
+            if (p != null && deviceState == null)
+                throw new ArgumentException("Cannot restore hardware state: the DEVICE entry is a "
+                    + p.GetType().FullName + ", not a state dictionary.", nameof(state));
+            GetPersistentDevice().SetState(deviceState);
+        }
+
+        private IPersistent GetPersistentDevice()
+        {
+            var device = GetInterfaceX("DEVICE");
+            var persistent = device as IPersistent;
+            if (persistent == null)
+                throw new InvalidOperationException("Cannot save or restore hardware state: DEVICE ("
+                    + (device?.GetType().FullName ?? "missing") + ") does not support persistence.");
+            return persistent;
         }
 
         #endregion
